A finished run session keeps its errors in two separate lists, and each shows "nothing recorded" in its own way. Anyone who wants to know whether a run hit errors must check both correctly. Let a session answer that directly, with missing and empty lists both meaning no errors.

The session carries error lists in the plural, and the header says its properties only read or write their backing fields with no checks. JobErrors shows this: the setter stores whatever it is given and the getter returns it, so a null array comes straight back. The other list, Errors, is an F# option around an array, and there None is a null reference at run time. A caller asking the simple question "did this run have errors" therefore has to know two conventions for absence, and must also remember that a list can be present yet empty. Forgetting any of these gives either a null reference exception or a wrong answer.

I want the session itself to give the answer, as a read-only boolean called HasErrors placed next to JobErrors. I compute it from the two lists on every read and do not store a flag. A stored flag would need both setters to maintain it, would go stale when code in the same assembly writes a backing field directly, and would add a field to a serializable type. Normalising null to an empty array in JobErrors would also help, but it changes what existing readers get back, so I leave that getter and setter as they are.

Take a session where Errors is None and JobErrors is null. Today reading JobErrors.Length throws; HasErrors returns false. With Errors still None and one entry in JobErrors, HasErrors returns true, while a caller who looks only at Errors sees nothing wrong. An option holding an empty array gives false, and so does an option wrapping a null array, which I guard because the setters are unchecked. A cancel request alone does not count as an error, and the summary comment says so.

The header's claim about every property becomes false, so it has to name the exception. Tests should pin down both lists absent, both empty, each one filled alone, and a cancelled session without errors. Job keeps its last RunSession as an option, so a caller there still has to check that a session exists first. If some code writes sessions out by public property and not by field, the extra value would appear there; that is probably not the case, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the record of one job run: its identity, trigger kind and repository path, plus
- * parameters, result table name, error lists, result table and a cancel flag. Every property only
- * reads or writes its backing field, with no checks or copying, and code in the same assembly can
- * also write the three fields that are read-only to the public.
+ * parameters, result table name, error lists, result table and a cancel flag. HasErrors is worked
+ * out from the two error lists; every other property only reads or writes its backing field, with
+ * no checks or copying, and code in the same assembly can also write the three fields that are
+ * read-only to the public.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Errors or JobErrors holds at least one entry. A missing list and an empty one
+        /// both count as no errors, and a cancel request alone is not an error.
+        /// </summary>
+        public bool HasErrors {
+            get {
+                if (this.@errorRecords != null && this.@errorRecords.Value != null
+                    && this.@errorRecords.Value.Length > 0) {
+                    return true;
+                }
+                return this.@executionFaults != null && this.@executionFaults.Length > 0;
+            }
+        }
+
         public Microsoft.FSharp.Core.FSharpOption<Table> ResultTable {
             get {
                 return this.@resultData;
